The code that turns sent and received mails into report rows spells out the same recipient handling again and again. Building the comma-separated To and Cc text is written by hand for each kind of row, and the test for recipients outside the user's own domain appears once for To and once more for Cc. Anyone adjusting how recipients are listed or judged external has to find every copy and keep them in step. Please bring each rule down to one place. Report contents, column values and the selection of mails must stay exactly as they are.

The row-building code here keeps meeting the same small job: take an EmailAddressCollection from a message, walk it, append each address and a comma to a StringBuilder, then trim the trailing commas. Both branches that write a "Sent Mail" row do it for To and Cc. The two distribution group collectors do it as well, one of them with an extra check mixed into the To loop. The steps are identical each time; only the collection and the target column differ.

A second repetition sits in the external-users report path. There the code takes the domain of the configured user name, walks the To recipients, and sets check_flag as soon as one address has a different domain. If none does, and ExcludeCcRecipient is false, it derives the same domain again under the name domain_name1 and runs the same loop over Cc. The nesting runs several levels deep for what is one question asked of two lists.

None of this computes a wrong answer today. The weakness is upkeep: the separator, the trimming and the way a domain is cut out of an address are rules, and each is stated in several places. If somebody changes the separator in one "Sent Mail" branch and misses the other, rows in the same report carry different formats depending on which branch wrote them, and nothing in the compiler would point that out.

So I want two small private static methods. JoinRecipientAddresses takes a collection and returns the comma-separated text. HasRecipientOutsideDomain takes a collection and a domain and says whether any address falls outside it. Neither needs instance state, so static is honest about what they depend on. The call sites then read as assignments to a column or to check_flag, with the loops gone from them.

The two "Sent Mail" branches tempt me to go further and fold them into one, since they look nearly alike. I hold back. The first branch fills "Actual Sender Address" and the second does not, so a merged version would need conditionals around the differing columns. The recipient text is the part that is truly the same on both sides, so that is what I share.

For the joining I considered string.Join over a projection of the addresses. It would be shorter, but I would still need the trim to match the present result when the last address is blank, and keeping the StringBuilder loop makes the equivalence plain to a reader. The body of the new method is the existing loop with neutral names, so there is nothing to argue about in a review.

Take a message whose To list holds ann@example.com and bob@example.org. Today the builder ends up as "ann@example.com,bob@example.org," and TrimEnd yields "ann@example.com,bob@example.org". The new method builds the same intermediate string and trims it the same way. With an empty Cc list the builder stays empty and the column gets an empty string, before and after.

A less tidy input is a list whose last entry has no address. Appending a null string adds nothing, so ann@example.com followed by such an entry gives "ann@example.com,,", and TrimEnd removes both commas. A blank entry in the middle leaves two adjacent commas in the text. Both outcomes carry over, because the loop appends unconditionally and trims only at the end. I do not want to filter blanks here, since that would alter stored report text.

For the domain test, suppose the user name belongs to example.com, To holds ann@example.com and Cc holds bob@example.org. The To loop finds no foreign domain, so check_flag stays false; with ExcludeCcRecipient false the Cc loop sees example.org and sets it to true. With ExcludeCcRecipient true the Cc list is never consulted and the flag remains false. The new expression asks the To list first and reaches Cc only through the same setting, giving true and false respectively.

Order and early exit matter more than they first appear. Each address is split at the at sign and element 1 is taken, so an address without that sign throws. Today the loop breaks at the first external recipient, which means a malformed address after it is never touched. Enumerable.Any also stops at the first match, and the || keeps Cc unread once To has answered. A malformed address therefore throws in exactly the cases where it throws now.

Case and whitespace handling stay with the comparison: the address side is still lowered and trimmed before it is compared, and domain_name is still computed that way just above the call. I drop the ToString call on Address, because Address is already a string; a null there fails on Split just as it fails on ToString today. The second derivation of the domain disappears, since both collections are compared with the one value.

The inbox collector needs a little more care, because its To loop does two jobs. It appends addresses, and it sets check_condition when groupEmail equals one of them. Only the first job moves out. The loop remains for the membership check, and the To text is produced where the column is filled. That place lies inside the check_condition block, so the text is no longer built for items that get no row, which changes nothing in the output.

The methods that do this work are called from elsewhere in the program: StoreSendItemsRecords is used by the mailbox response time code as well. I leave its signature and parameter order untouched, so those callers compile and behave as before. The new names are private, but the class is partial, so it is worth checking that no other part already declares a method with either name and the same parameters; a build settles that at once.

A test should pin the two rules directly if the project has a way to reach them: two addresses, an empty list, a blank entry at the end and one in the middle for the text; an internal list, a list with one foreign address, mixed case, and a malformed address after a foreign one for the domain check. Failing that, comparing the rows written for one mailbox before and after would cover it. Cases with ExcludeCcRecipient both on and off belong in either form, since that setting is the only link between the two lists.

@@ -158,6 +158,21 @@
             }
         }
 
+        private static string JoinRecipientAddresses(EmailAddressCollection recipients)
+        {
+            StringBuilder addresses = new StringBuilder();
+            foreach (EmailAddress recipient in recipients)
+            {
+                addresses.Append(recipient.Address).Append(",");
+            }
+            return addresses.ToString().TrimEnd(new char[] { ',' });
+        }
+
+        private static bool HasRecipientOutsideDomain(EmailAddressCollection recipients, string domain_name)
+        {
+            return recipients.Any(recipient => recipient.Address.Split('@')[1].ToLower().Trim() != domain_name);
+        }
+
         private void StoreSendItemsRecords(List<Item> items, DataTable dataTable_Items, ExchangeService service, string sharedMailbox, string targetMailbox, string sendAsUser
             , SQLiteConnection sql_lite_con, SqlConnection sql_con, OleDbConnection oledb_con, Folder folderlist, string folderpath)
         {
@@ -171,31 +186,8 @@
                     if (MailSuite.Support.Valuestore.ReportName == "ResponseTimeformailsfromExternalusers" | MailSuite.Support.Valuestore.ReportName == "Response Time for mails from External users")
                     {
                         var domain_name = MailSuite.Support.Valuestore.UserName.Split('@')[1].ToLower().Trim();
-                        foreach (EmailAddress toReceipients in message.ToRecipients)
-                        {
-                            var toreceipt_domn = toReceipients.Address.ToString().Split('@')[1].ToLower().Trim();
-                            if (toreceipt_domn != domain_name)
-                            {
-                                check_flag = true;
-                                break;
-                            }
-                        }
-                        if (check_flag == false)
-                        {
-                            if (MailSuite.Support.Valuestore.ExcludeCcRecipient == false)
-                            {
-                                var domain_name1 = MailSuite.Support.Valuestore.UserName.Split('@')[1].ToLower().Trim();
-                                foreach (EmailAddress toReceipients in message.CcRecipients)
-                                {
-                                    var toreceipt_domn = toReceipients.Address.ToString().Split('@')[1].ToLower().Trim();
-                                    if (toreceipt_domn != domain_name1)
-                                    {
-                                        check_flag = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        check_flag = HasRecipientOutsideDomain(message.ToRecipients, domain_name)
+                            || (MailSuite.Support.Valuestore.ExcludeCcRecipient == false && HasRecipientOutsideDomain(message.CcRecipients, domain_name));
                     }
                     else
                     {
@@ -217,20 +209,8 @@
                             dataRow_Items["Mail Type"] = "Sent Mail";
                             dataRow_Items["From Address"] = message.From.Address;
                             dataRow_Items["Actual Sender Address"] = sharedMailbox;
-                            EmailAddressCollection toCollection = message.ToRecipients;
-                            StringBuilder toRecipients = new StringBuilder();
-                            foreach (EmailAddress toAddress in toCollection)
-                            {
-                                toRecipients.Append(toAddress.Address).Append(",");
-                            }
-                            EmailAddressCollection ccCollection = message.CcRecipients;
-                            StringBuilder ccRecipients = new StringBuilder();
-                            foreach (EmailAddress ccAddress in ccCollection)
-                            {
-                                ccRecipients.Append(ccAddress.Address).Append(",");
-                            }
-                            dataRow_Items["To Address"] = toRecipients.ToString().TrimEnd(new char[] { ',' });
-                            dataRow_Items["CC"] = ccRecipients.ToString().TrimEnd(new char[] { ',' });
+                            dataRow_Items["To Address"] = JoinRecipientAddresses(message.ToRecipients);
+                            dataRow_Items["CC"] = JoinRecipientAddresses(message.CcRecipients);
                             dataRow_Items["Sent Time"] = ConvertValueToDbtype(message.DateTimeSent.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), "System.DateTime");
                             dataRow_Items["Subject"] = message.Subject;
                             dataRow_Items["In Reply To"] = message.InReplyTo;
@@ -250,20 +230,8 @@
                             }
                             dataRow_Items["Mail Type"] = "Sent Mail";
                             dataRow_Items["From Address"] = message.From.Address;
-                            EmailAddressCollection toCollection = message.ToRecipients;
-                            StringBuilder toRecipients = new StringBuilder();
-                            foreach (EmailAddress toAddress in toCollection)
-                            {
-                                toRecipients.Append(toAddress.Address).Append(",");
-                            }
-                            EmailAddressCollection ccCollection = message.CcRecipients;
-                            StringBuilder ccRecipients = new StringBuilder();
-                            foreach (EmailAddress ccAddress in ccCollection)
-                            {
-                                ccRecipients.Append(ccAddress.Address).Append(",");
-                            }
-                            dataRow_Items["To Address"] = toRecipients.ToString().TrimEnd(new char[] { ',' });
-                            dataRow_Items["CC"] = ccRecipients.ToString().TrimEnd(new char[] { ',' });
+                            dataRow_Items["To Address"] = JoinRecipientAddresses(message.ToRecipients);
+                            dataRow_Items["CC"] = JoinRecipientAddresses(message.CcRecipients);
                             dataRow_Items["Sent Time"] = ConvertValueToDbtype(message.DateTimeSent.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), "System.DateTime");
                             dataRow_Items["Subject"] = message.Subject;
                             dataRow_Items["In Reply To"] = message.InReplyTo;
@@ -356,14 +324,12 @@
                                 DataRow dataRow_Items = dataTable_Items.NewRow();
                                 EmailAddressCollection toCollection = message.ToRecipients;
 
-                                StringBuilder toRecipients = new StringBuilder();
                                 foreach (EmailAddress toAddress in toCollection)
                                 {
                                     if (groupEmail == toAddress.Address)
                                     {
                                         check_condition = true;
                                     }
-                                    toRecipients.Append(toAddress.Address).Append(",");
                                 }
                                 if (check_condition)
                                 {
@@ -376,15 +342,8 @@
                                     dataRow_Items["Internet Message Id"] = message.InternetMessageId;
                                     dataRow_Items["Mail Received Time"] = ConvertValueToDbtype(message.DateTimeReceived.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), "System.DateTime");
                                     dataRow_Items["From"] = message.From.Address;
-                                    dataRow_Items["To"] = toRecipients.ToString().TrimEnd(new Char[] { ',' });
-
-                                    EmailAddressCollection ccCollection = message.CcRecipients;
-                                    StringBuilder ccRecipients = new StringBuilder();
-                                    foreach (EmailAddress ccAddress in ccCollection)
-                                    {
-                                        ccRecipients.Append(ccAddress.Address).Append(",");
-                                    }
-                                    dataRow_Items["Cc"] = ccRecipients.ToString().TrimEnd(new Char[] { ',' });
+                                    dataRow_Items["To"] = JoinRecipientAddresses(toCollection);
+                                    dataRow_Items["Cc"] = JoinRecipientAddresses(message.CcRecipients);
                                     dataRow_Items["Subject"] = message.Subject;
                                     dataRow_Items["CurrecntDate"] = ConvertValueToDbtype(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), "System.DateTime");
                                     dataRow_Items["SessionIndex"] = sessionIndex;
@@ -448,20 +407,8 @@
                     dataRow_Items["In Reply To"] = message.InReplyTo;
                     dataRow_Items["Mail Sent Time"] = ConvertValueToDbtype(message.DateTimeSent.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), "System.DateTime");
                     dataRow_Items["From"] = message.From.Address;
-                    EmailAddressCollection toCollection = message.ToRecipients;
-                    StringBuilder toRecipients = new StringBuilder();
-                    foreach (EmailAddress toAddress in toCollection)
-                    {
-                        toRecipients.Append(toAddress.Address).Append(",");
-                    }
-                    dataRow_Items["To"] = toRecipients.ToString().TrimEnd(new Char[] { ',' });
-                    EmailAddressCollection ccCollection = message.CcRecipients;
-                    StringBuilder ccRecipients = new StringBuilder();
-                    foreach (EmailAddress ccAddress in ccCollection)
-                    {
-                        ccRecipients.Append(ccAddress.Address).Append(",");
-                    }
-                    dataRow_Items["Cc"] = ccRecipients.ToString().TrimEnd(new Char[] { ',' });
+                    dataRow_Items["To"] = JoinRecipientAddresses(message.ToRecipients);
+                    dataRow_Items["Cc"] = JoinRecipientAddresses(message.CcRecipients);
                     dataRow_Items["Subject"] = message.Subject;
                     dataRow_Items["CurrecntDate"] = ConvertValueToDbtype(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), "System.DateTime");
                     dataRow_Items["SessionIndex"] = sessionIndex;
